In the Training 20 rescue stage, the hostages are meant to be in danger as soon as the guards sense a threat. Today that only happens when one of two particular guards hears something. The other three can be just as alarmed by a noise and the civilians stay untouched, so a player who learns which guards matter can be as loud as they like near the rest.

Any of the five guards reaching the sound alert level that endangers the hostages today should have the same effect. A guard set up without navigation must not break the stage.

The rule I care about sits in Update. When enemy1Agent or enemy3Agent has a soundAllertLevel of 2, the script calls SetCivilianTags, which puts the Player tag on all three civilians. The guards probably pick their targets by that tag, so this call is what turns a heard noise into danger for the hostages. The condition names two agents and no others, and the comment above it says the same.

The stage has five enemies, though. There are five agent fields, numOfEnemies is 5, and Awake fetches an AgentNavMeshScript for every one of them. The components of enemies 2, 4 and 5 are collected and then left out of the one test that decides whether the hostages are exposed. Nothing next to the condition explains why those three guards should be deaf for this purpose, so I treat it as a gap in the rule and not as a design choice.

Two examples make it concrete. Say the levels for enemies 1 to 5 are 0, 2, 0, 0, 0. The present condition compares 0 with 2 for enemy 1 and 0 with 2 for enemy 3, both comparisons fail, and the civilians keep their tags although enemy 2 is fully alerted. With the new check the second agent matches and all three civilians are tagged in that frame. With levels 0, 0, 2, 0, 0 both the old and the new check succeed through enemy 3, so what works today goes on working.

The smallest repair would be three more terms in the condition. I prefer not to do that. A long chain of nearly identical names is exactly where a guard gets forgotten, and five parallel fields invite the same slip again. Holding the agents in one array, filled from a list of the five enemies, means the check covers whoever is in the list. The named agent fields have no access modifier, so they are private to the class and replacing them cannot disturb other scripts. The public enemy1 to enemy5 fields stay as they are, because the Inspector assignments depend on them.

The array still has to be filled in Awake, for the reason the existing comment gives: the agents must be in place before the first Update reads an alert level. The lookup itself stays the same GetComponent call with the same cast, only run in a loop. An enemy left unassigned in the Inspector still fails in Awake just as it does now, since the loop reads gameObject from each reference.

Reading three more agents does bring one new risk. If enemy 2, 4 or 5 is set up without an AgentNavMeshScript, the cast simply gives null, and today that does no harm because this condition never reads the value. Reading soundAllertLevel from it would throw on every frame in which no earlier guard had already matched, and the rest of Update, where the enemy totals are summed, would never be reached. So the new check skips a missing agent. Whether any guard in the scene really lacks the component still has to be checked there, but a stage that runs today should not stop running because of this. Unity's null comparison also treats a destroyed component as missing, so a guard whose object is gone no longer counts, which is sensible for a rule about who is listening.

I am keeping the comparison at exactly 2. It would be tempting to write "2 or more", but that would change what triggers the rule for enemies 1 and 3 as well, and whether higher levels exist, and what they would mean, belongs to AgentNavMeshScript. The need here is about which guards count, not about how alarmed they have to be.

The neighbouring branch, which tags the civilians when one of them is asleep, is a separate trigger and stays separate. Both end in the same SetCivilianTags call, and calling it twice in a frame only writes the same tag again, so more guards reaching level 2 adds no new kind of state. The comments that name enemies 1 and 3, one in the opening description and one above the condition, would become false, so they have to say that any enemy counts.

Players will notice that the stage is stricter: a noise that only enemy 2, 4 or 5 hears now puts the hostages at risk. That is the purpose of the work. The mission selection screen reads only the static panelString and descriptionString from this class, and neither is involved, so the panel should build as before.

A test should raise each of the five agents to level 2 in turn, with the others at 0 and no civilian asleep, and expect all three civilians to carry the Player tag after one Update. Levels of 1 throughout should leave the tags alone. A last case with enemy 2 lacking its agent and enemy 5 at level 2 should tag the civilians without an exception, which pins down both the skip and the far end of the list.

@@ -3,7 +3,7 @@
  * selected and caches the AgentNavMeshScript of each enemy. Start configures the MissionMonitor
  * and, on a first clear, raises the chapter-complete dialog flag. Update plays chase music when
  * the player is seen and stops with a failure if any civilian has died. It retags all civilians as
- * Player when one falls asleep or when enemy 1 or enemy 3 reaches sound alert level 2. Extraction
+ * Player when one falls asleep or when any enemy reaches sound alert level 2. Extraction
  * is set once dead plus sleeping enemies reach five. The message receiver unlocks an entry in the
  * Challenges chapter.
  */
@@ -31,11 +31,8 @@
 	public LifeScript enemy3;
 	public LifeScript enemy4;
 	public LifeScript enemy5;
-	AgentNavMeshScript enemy1Agent;
-	AgentNavMeshScript enemy2Agent;
-	AgentNavMeshScript enemy3Agent;
-	AgentNavMeshScript enemy4Agent;
-	AgentNavMeshScript enemy5Agent;
+	// One entry per enemy, in the order enemy1 to enemy5.
+	AgentNavMeshScript[] enemyAgents;
 
 	private int numOfEnemies = 5;
 	private int numOfMonsters = 0;
@@ -69,12 +66,18 @@
 		}
 
 		// Cached in Awake so the agents are in place before the first Update reads their alert
-		// levels.
-		enemy1Agent = enemy1.gameObject.GetComponent (typeof(AgentNavMeshScript)) as AgentNavMeshScript;
-		enemy2Agent = enemy2.gameObject.GetComponent (typeof(AgentNavMeshScript)) as AgentNavMeshScript;
-		enemy3Agent = enemy3.gameObject.GetComponent (typeof(AgentNavMeshScript)) as AgentNavMeshScript;
-		enemy4Agent = enemy4.gameObject.GetComponent (typeof(AgentNavMeshScript)) as AgentNavMeshScript;
-		enemy5Agent = enemy5.gameObject.GetComponent (typeof(AgentNavMeshScript)) as AgentNavMeshScript;
+		// levels. Every enemy belongs in this list, since any of them can sense the threat.
+		LifeScript[] enemies = new LifeScript[] {
+			enemy1,
+			enemy2,
+			enemy3,
+			enemy4,
+			enemy5
+		};
+		enemyAgents = new AgentNavMeshScript[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++) {
+			enemyAgents[i] = enemies[i].gameObject.GetComponent (typeof(AgentNavMeshScript)) as AgentNavMeshScript;
+		}
 
 	}
 	// Use this for initialization
@@ -117,9 +120,9 @@
 		if (civilian1.isSleeping || civilian2.isSleeping || civilian3.isSleeping) {
 			SetCivilianTags();
 		}
-		// Only enemy 1 and enemy 3 are watched, and only alert level 2 exactly triggers the
-		// retagging.
-		if (enemy1Agent.soundAllertLevel == 2 || enemy3Agent.soundAllertLevel == 2) {
+		// Every enemy is watched, so a noise heard by any one of them exposes the hostages. Only
+		// alert level 2 exactly triggers the retagging.
+		if (IsAnyEnemyAlerted()) {
 			SetCivilianTags();
 		}
 		// Sums static LifeScript totals. For example, 3 dead and 2 asleep gives 5, which equals
@@ -140,6 +143,19 @@
 	}
 
 	/// <summary>
+	/// True when at least one enemy is at sound alert level 2. An enemy without an
+	/// AgentNavMeshScript has no alert level and is skipped.
+	/// </summary>
+	bool IsAnyEnemyAlerted() {
+		foreach (AgentNavMeshScript agent in enemyAgents) {
+			if (agent != null && agent.soundAllertLevel == 2) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// After the delay, overwrites the status text with spaces.
 	/// </summary>
 	IEnumerator DisableMissionStat (float delay) {
